The peak colour table only gives correct pens while masses are asked for in increasing order. Once a trace has been walked to its end, asking the same table about an earlier mass returns the default pen or the colour of some other peak. That rules out drawing a trace twice from one table, walking it from high mass to low, or checking the colour of a single point in between. Please let pens be requested in any order of mass, with the answer depending only on the mass. Traces walked in increasing order must keep the pens they get today.

GetPen is written for a single walk from low mass to high. It remembers two things between calls: _currentPeakIndex, the last peak the walk has gone past, and _currentPenIndex, the pen it gave out last. Both are sound shortcuts as long as the next mass is not lower than the previous one. The comment on _currentPeakIndex says as much, since it states that the data must flow in increasing mass order. Nothing in the method checks that, though, and nothing tells the caller when it is broken.

There are two separate causes of wrong answers. The first is that the loop starts at _currentPeakIndex, and that index only ever grows. Peaks before it are never looked at again, even when the position has moved back among them. The second is that penIndex starts out as _currentPenIndex. If the very first peak examined begins at or beyond the position, the loop breaks without touching penIndex, and the previous point's pen is handed out again.

An example shows both. Take two peaks that show their colours, A from 495 to 505 with colour index 2 and B from 595 to 605 with colour index 4, both indices lying inside the pen table. An ascending walk over 490, 500, 550, 600 and 650 gives pen indices -1, 2, -1, 4 and -1, which is right. It leaves _currentPeakIndex at 1 and _currentPenIndex at -1. If the same table is then asked for 500 again, the loop starts at B, sees that 500 is not beyond 595, breaks, and returns -1. Peak A has lost its colour on the second pass.

Walking downwards from there is worse. After 650, a request for 600 starts at B, finds the position inside it and gives 4. The next request, 590, also starts at B, breaks at once, and keeps 4. So do 500 and 490. Everything to the left of B is painted in B's colour, including peak A and the plain stretch before it.

The remedy I prefer is for the table itself to notice when the mass steps back. I keep the last position looked up, and when a new one is smaller I set _currentPeakIndex to 0 before searching. The search also stops seeding its result from the previous pen: it returns the colour index of the peak that contains the position, or -1 when it runs out of candidates. With those two changes the result depends on the mass alone, and the remembered index is purely a way to save work.

With the same peaks, 500 after 650 now counts as a step back, so the search begins at A, finds 500 between 495 and 505, and returns 2. For the downward walk, 600 starts over, passes A and lands in B for 4; 590 starts over, passes A, stops at B's left edge and returns -1; 500 gives 2 and 490 gives -1. These are exactly the pens the upward walk gives for the same masses.

The obvious alternative is a public method that the caller uses to announce a new pass. I decide against it because the drawing side asks for pens one data point at a time, through GetPen with the X value at an index, and has no notion of a pass at that spot. Every caller would have to remember the call, a downward walk would need it before each point, and forgetting it would fail silently in the same way as today. Detecting the step back needs nothing from callers.

Another option is to drop the remembered index and scan from the first peak every time. That would be correct and a little shorter, but it gives up the shortcut for the ordinary ascending trace, which is the case the class is built around. I would rather keep that path as cheap as it is and pay the full scan only when the mass decreases. A descending trace then restarts at every point, which costs at most one look at each valid peak per point.

It is tempting to step the index back only as far as needed instead of going to 0. Overlapping peaks make that unsafe. Suppose one peak runs from 10 to 50 and the next from 15 to 25. At 60 both have been passed and the index is 1. Moving back to 30 is still past the second peak, yet it is inside the first, so judging by the second peak alone would miss it. Starting over avoids having to reason about such layouts.

For increasing masses the results have to stay as they are, and I am satisfied that they do. A peak counts as passed only when the position is beyond its left edge and not below its right edge, and that remains true for every larger position. Resuming at the last passed peak therefore gives the same answer as scanning from the start. The old carry-over of the pen never matters in that direction either, because a position that has once been beyond a left edge stays beyond it. Equal consecutive masses are not a step back and simply resume.

The comparisons keep their present strictness. A position exactly on a left or right edge is outside the peak, so 495 and 505 in the example still get the default pen from A. I keep the left edge test in its negated form, so that an edge that is not a number still ends the search as it does now. A peak that does not show its colour, or whose colour index falls outside the pen table, still yields -1.

A position that is not a number deserves its own care. Today every comparison with it fails, the loop breaks at the first peak examined, and the previous pen is kept. I preserve that by skipping the search for such a value, which leaves _currentPenIndex alone. Skipping also keeps the value out of the remembered position. If it were stored there, the following comparison would be false whatever the mass, and a genuine step back right after it would go unnoticed. This is the one case where the previous call still matters, and I say so in the documentation of GetPen.

Several comments have to follow. The one on _currentPeakIndex must no longer claim that the data has to arrive in increasing order, and the class summary and the documentation of GetPen should say that any order is fine. The peaks themselves are still expected by increasing left edge, because the search stops at the first one that starts at or beyond the position; I state that too, so that nobody reads the new freedom as covering the peak list. The signature of GetPen does not change, and a table without peaks keeps answering with the default pen, since the search is skipped and the pen index stays at its initial -1.

A test should walk one table upwards twice and expect identical pens, then walk it downwards and expect the same pens in reverse. It should also ask for a single mass in the middle of an ascending walk and check that the remaining points are unaffected. The overlapping pair, with 60 followed by 30, guards against a later attempt to shorten the restart. Last, a value that is not a number between 500 and 490 should repeat the pen of 500, with 490 then getting the default pen.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Serializable class to remember what color pen to use when a pen isn't passed for a trace drawn 
-	/// with 'MarkedPeaks'
+	/// with 'MarkedPeaks'. Pens can be requested in any order of mass, so one table can serve several
+	/// drawing passes, in either direction.
 	/// </summary>
 	public class PeakColorTable: IPeakColorSelector
 	{
@@ -103,52 +104,20 @@
 		/// This is the main function of the class. Given a mass coordinate, it returns the pen that is associated with that point.
 		/// After the class is initialized, this routine is all the caller is expected to need.
 		/// </summary>
-		/// <param name="position">The mass of a point that is about to be drawn.</param>
+		/// <remarks>
+		/// Positions may be passed in any order, though increasing mass is the cheapest. The peaks
+		/// themselves are still expected in order of increasing left edge.
+		/// </remarks>
+		/// <param name="position">The mass of a point that is about to be drawn. A value that is not
+		/// a number gets the same pen as the point before it.</param>
 		/// <returns>Returns a <see cref="PlotPen" /> object that specifies a color and thickness.</returns>
 		public PlotPen GetPen(double position)
 		{
-			var penIndex = _currentPenIndex;
-			if (IsInitialized)
-			{
-				for (var i = _currentPeakIndex; i < _peakCount; i++)
-				{
-					if (position > _bioPeaks[i].Left.Mass)
-					{
-						if (position < _bioPeaks[i].Right.Mass)
-						{
-							if (_bioPeaks[i].ShowColor)
-							{
-								penIndex = _bioPeaks[i].ColorIndex;
-							}
-							else
-							{
-								penIndex = -1;
-							}
-							break;
-						}
-					}
-					// The loop stops at the first peak whose left edge is at or beyond the
-					// position, since later peaks start even further right.
-					if (!(position > _bioPeaks[i].Left.Mass))
-					{
-						break;
-					}
-					penIndex = -1;
-					_currentPeakIndex = i;
-				}
-			}
-
-			if (penIndex != _currentPenIndex)
-			{
-				// A colour index outside the pen table falls back to the default pen.
-				if (penIndex >= 0 && penIndex < BioPeak.MaxMassColors)
-				{
-					_currentPenIndex = penIndex;
-				}
-				else
-				{
-					_currentPenIndex = -1;
-				}
+			// A position that is not a number can't be placed among the peaks, so the previous
+			// pen is kept and the search state is left alone.
+			if (IsInitialized && !double.IsNaN(position))
+			{
+				_currentPenIndex = FindPenIndex(position);
 			}
 
 			if (_currentPenIndex != -1)
@@ -160,6 +129,39 @@
 		#endregion
 		#region Private things
 		/// <summary>
+		/// Finds the pen for a mass coordinate. The search resumes at the last peak already passed,
+		/// and starts over at the first peak when the mass is lower than on the previous call.
+		/// </summary>
+		/// <param name="position">The mass to look up. Must be a number.</param>
+		/// <returns>An index into the pen table, or -1 for the default pen.</returns>
+		private int FindPenIndex(double position)
+		{
+			if (position < _lastPosition)
+			{
+				// Any of the peaks passed so far may contain this position.
+				_currentPeakIndex = 0;
+			}
+			_lastPosition = position;
+
+			for (var i = _currentPeakIndex; i < _peakCount; i++)
+			{
+				// The loop stops at the first peak whose left edge is at or beyond the
+				// position, since later peaks start even further right.
+				if (!(position > _bioPeaks[i].Left.Mass))
+				{
+					break;
+				}
+				if (position < _bioPeaks[i].Right.Mass)
+				{
+					int penIndex = _bioPeaks[i].ShowColor ? _bioPeaks[i].ColorIndex : -1;
+					// A colour index outside the pen table falls back to the default pen.
+					return penIndex >= 0 && penIndex < BioPeak.MaxMassColors ? penIndex : -1;
+				}
+				_currentPeakIndex = i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// pens used for drawing the corresponding peaks
 		/// </summary>
 		private readonly PlotPen[] _pens = new PlotPen[BioPeak.MaxMassColors];
@@ -176,16 +178,20 @@
 		/// </summary>
 		private readonly int _peakCount;
 		/// <summary>
-		/// keep the current peak we are looking at as we march along a trace. Since the data must
-		/// be displayed flowing in peak-increasing mass order, once we find a peak that the data
-		/// doesn't appear to be contained within, we can remember that point and on the next call
-		/// we don't need to check the earlier peaks.
+		/// keep the last peak we have passed as we march along a trace. While the data flows in
+		/// increasing mass order, the peaks before it don't need to be checked again on the next
+		/// call. Goes back to the first peak when the mass steps back.
 		/// </summary>
 		private int _currentPeakIndex;
+		/// <summary>
+		/// the last mass looked up, used to notice when the mass steps back
+		/// </summary>
+		private double _lastPosition = double.NegativeInfinity;
 		/// initialized for this PeakColorTable or not
 		private bool _initialized;
 		/// <summary>
-		/// index of the current pen, otherwise -1 if we are using the default color
+		/// index of the pen given out last, otherwise -1 if we are using the default color. Only
+		/// reused for a position that is not a number.
 		/// </summary>
 		private int _currentPenIndex = -1;
 		/// <summary>
